The level-complete screen keeps its results in seven public static fields: game name, level name, score, medal, stat keys, stat values and the RBGame. The only way to fill them is one assignment per field. Code that shows the screen has to repeat that whole sequence, and it is easy to miss a field and leave a value from the previous level. The two stat arrays are paired by position but can be set from separate places.

Wanted: one way to fill all the results at once, and a way to set the two stat arrays together. Existing code that assigns the fields directly must keep working unchanged.

Today the state has no code of its own that writes its result fields. The header comment says they are public static so other code can fill them without an instance. That means every caller that wants the screen to show something sets `gameName`, `levelName`, `score`, `medal`, `statKeys`, `statVals` and `game` one line at a time. Nothing in the class groups those seven writes. The same block of assignments probably appears wherever a level ends, and each copy has to be kept in step with the field list by hand.

Two things make this worse. First, the fields are static, so they outlive the state. Nothing resets them: `Destroy` is empty and `OnRemove` only calls it. If a caller forgets one assignment, that field keeps the previous level's value, and the screen shows a mix of two results with no error. Second, `statKeys` and `statVals` are documented as matched by position. Nothing in the class ties them together, so one can be replaced without the other.

The simplest fix that removes the repeated block is one static entry point that takes every result and writes every field. A second, smaller one sets the stat pair together. The field documentation already says the pairing is the same one `RBGame.ShowSummaryScreen` takes as its two parameters. So the stat setter should take those same two arrays, a string array and a float array, and the full setter should hand its two stat arguments to it. Then the pair is written in exactly one place in the class, and the full setter does not repeat those two assignments.

I considered folding the results into a nested struct or class and exposing one static instance of it. That would be tidier, but it renames or hides the public fields other code relies on, and it changes how every existing reader gets at the values. The task is to stop callers from needing to repeat themselves, not to break them. So the fields stay exactly as declared: public, static, same names and types. The new methods only write to them.

I also considered making `Destroy` clear the results so stale values cannot leak into the next screen. That would change what callers see. Code that reads `score` or `medal` after the state is popped, for example after `PopMe` runs from `RBGame.ExitGame` with a null sender, would suddenly get defaults. That is a behaviour change, not a simplification, so `Destroy` stays as it is.

Inside the setters the parameters share names with the fields, because those names are the clearest ones available. Assignments therefore qualify the fields with the class name, as in `LvlCompleteState.gameName = gameName`. A bare `gameName = gameName` would assign the parameter to itself and leave the field untouched, which is exactly the silent stale-value bug this change is meant to prevent. The stat setter uses `keys` and `vals` as parameter names, so it can assign `statKeys` and `statVals` without qualification.

The order of writes in the full setter follows the order the fields are declared. The stat pair is written through the stat setter at the point where the two arrays sit in that order. Order does not matter for correctness, since nothing runs between the writes. Keeping it aligned with the declarations makes a missing field easy to spot when the method is read next to them.

On edge cases, neither setter checks its arguments. Passing null for either array stores null, just as a direct assignment does today. Passing arrays of different lengths stores both as given. Deciding what to do about mismatched lengths is the job of whatever builds the summary, not of a setter, and adding a check here would turn a refactor into a behaviour change. Likewise `medal` is stored as passed. Its doc comment about ordering from NONE up to GOLD stays true, because the enum is untouched.

Here is a concrete case. A caller today writes seven lines to record game "Puzzle", level "1-1", score 1200, medal GOLD, keys {"Time", "Moves"}, values {42.5f, 17f} and its RBGame instance. Afterwards the fields hold exactly those values. With the new entry point, the same caller makes one call with the same seven arguments, and the fields end up holding the same seven values. Now take a caller that records only the stats, {"Time"} and {3f}. With the stat setter, `statKeys` becomes {"Time"} and `statVals` becomes {3f}, and the other five fields are left as they were, which matches two direct assignments.

Comments need updating too. The header describes the fields as ones other code can fill without an instance. It should now also say that the results can be set in a single call and the stat arrays as a pair, and that direct assignment still works. The `statKeys` summary should point to the pairing setter as the way to keep both arrays from the same source. Nothing else in the file describes how the fields are written, so the `PopMe` comment and the medal note stay as they are.

Callers need no change. The existing use, `LvlCompleteState.PopMe( null )`, is unaffected because `PopMe` is not touched. Any code that assigns the fields directly still compiles and behaves the same, since the fields keep their declarations. Callers can move to the new setters when convenient.

A test should call the full setter with distinct values for all seven parameters and then assert that each public field holds its argument. That catches any self-assignment left in by a missing class qualifier. A second test should set the fields to known values, call only the stat setter, and check that both arrays changed while the other five fields did not. A third should pass null arrays and arrays of unequal length and confirm they are stored unchanged, with no exception.

@@ -1,7 +1,9 @@
 /*
  * A GameState for a level-complete screen. The results are kept in public static fields that other
  * code can fill without an instance: game and level names, score, medal, stat key and value
- * arrays, and the RBGame. PopMe pops the top state from StateMachine.Instance. Static handlers
+ * arrays, and the RBGame. SetResults fills all of them in one call and SetStats sets the two stat
+ * arrays as a pair; the fields stay public for code that still assigns them one by one. PopMe
+ * pops the top state from StateMachine.Instance. Static handlers
  * cover exit, retry, level select and leaderboard, and a login reminder uses the SignInFB and
  * CancelFB handlers. OnRemove calls Destroy, and every lifecycle hook returns null.
  */
@@ -27,7 +29,7 @@
     public static RBGame.MedalLevel medal;
     /// <summary>
     /// Matched with statVals by position, the same pairing RBGame.ShowSummaryScreen takes as its
-    /// two parameters.
+    /// two parameters. Set both through SetStats (or SetResults) so they come from the same call.
     /// </summary>
     public static string[] statKeys;
     public static float[] statVals;
@@ -35,6 +37,34 @@
 
     // ------------------------------------------------
     private static LvlCompleteState instance = null;
+
+    // ------------------------------------------------
+    /// <summary>
+    /// Fills every result field in one call, in the order the fields are declared, so a caller
+    /// that uses it cannot leave one of them holding the value of a previous level.
+    /// </summary>
+    public static void SetResults(string gameName, string levelName, int score,
+                                  RBGame.MedalLevel medal, string[] statKeys, float[] statVals,
+                                  RBGame game)
+    {
+        LvlCompleteState.gameName  = gameName;
+        LvlCompleteState.levelName = levelName;
+        LvlCompleteState.score     = score;
+        LvlCompleteState.medal     = medal;
+        SetStats(statKeys, statVals);
+        LvlCompleteState.game      = game;
+    }
+
+    // ------------------------------------------------
+    /// <summary>
+    /// Sets statKeys and statVals together, taking the same two arrays RBGame.ShowSummaryScreen
+    /// takes, so the position pairing between them comes from a single source.
+    /// </summary>
+    public static void SetStats(string[] keys, float[] vals)
+    {
+        statKeys = keys;
+        statVals = vals;
+    }
 
     // ------------------------------------------------
     public void Destroy()
